The login window puts a status label above a progress bar, but nothing outside the form can change either one. While a login runs, the user watches a window that stays on top, refuses to close and never says what is happening.

Login code on any thread should be able to report a step: its text, and either a percentage from 0 to 100 or the fact that its length is unknown. Out-of-range percentages go to the nearest limit, and a report without text keeps the current one. Reporting must not hold up the login, and late reports after the window has gone are ignored. Closing stays as it is.

The form owns two controls that exist to tell the user something, statusLabel and progressBar, and both are private fields. The header comment describes a single entry point for other code, CloseFormSafely, and that one only ends the window. So the login can say "I am done", but it cannot say "I am connecting" or "I am halfway".

This matters more here than in an ordinary dialog because of the FormClosing handler. It sets e.Cancel to the opposite of allowClose, so every attempt by the user is refused until the program itself decides to close. A topmost window that cannot be dismissed and shows no movement looks hung. The bar even has TextVisible set to true, yet no percentage is ever handed to it from outside.

I could make the controls internal and let the login code set them. That would push the threading problem onto every caller, since the login work probably runs on a background thread and Windows Forms controls may only be touched on the UI thread. The form already takes care of that for closing, so it should do so for progress too. I want two public methods: ReportProgress takes a text and a percentage, and ReportActivity takes only a text for steps with no known length. Two names are clearer than one method with a magic value such as -1.

The closing path moves its call over with a blocking Invoke, as the constructor comment suggests. Copying that for progress would be a mistake. A worker that reports twenty small steps would wait for the UI thread twenty times, and if the UI thread were itself waiting for the worker, both would stop. Reports are information, and the login does not need to know when they have been painted, so BeginInvoke is the right call.

Plain BeginInvoke for each report has its own weakness: a fast loop could fill the queue with updates that are obsolete before they are drawn. I therefore keep only the newest state in pendingStatus and pendingPercent, guarded by progressLock, with progressQueued recording that a callback is already on its way. While it is, further reports only replace the stored values. ShowPendingProgress takes the values and clears the flag under the same lock, so a report that arrives just afterwards queues a new callback and is not lost.

Merging makes the text rule a little delicate. A null status means "keep the text", but if it simply overwrote pendingStatus it could wipe out a text that has not been shown yet. So null never overwrites the pending text, and the callback resets it to null once taken. After that, a null leaves the label alone.

Take a worker that reports "Connecting" with 30 and then null with 45 before the UI thread gets a turn. Today there is no call it could make, and the label and bar stay as they were set up. With the new lines the first report stores "Connecting" and 30 and queues one callback; the second leaves the text, replaces 30 with 45 and returns early. The callback then sets the label to "Connecting", the bar to 45 and its text to "45%".

Percentages are clamped before they are stored: 140 becomes 100 and -5 becomes 0. A rounding slip in a caller's arithmetic should not turn into an exception on the UI thread in the middle of a login. Because the code now relies on a scale of 0 to 100, I set Minimum and Maximum explicitly beside TextVisible, so the scale is stated where the bar is configured. I do not force the value to rise only, because a login that starts again with another attempt may properly go back to a lower figure.

For a step of unknown length pendingPercent is null, and the callback switches the bar to the Marquee type and empties its text, since an old "45%" beside a moving marquee would mislead. The next report with a number switches it back to Standard. ProgressBarX offers both through ProgressType in the DotNetBar library that the form already uses, so no new control or import is needed.

I always post, even when the caller is on the UI thread, and do not test InvokeRequired for this path. That property returns false when the window handle no longer exists, so a late report from a worker could then touch the controls on the wrong thread. Posting avoids that case. The cost is that a caller on the UI thread sees its report only once it returns to the message loop, but the window could not repaint normally before then anyway.

Late reports need care at three points. A form that is disposed or being disposed makes the method return at once. If the handle disappears between that check and BeginInvoke, Windows Forms throws InvalidOperationException; I catch exactly that type around that one call and clear progressQueued, so a handle that is recreated later does not leave reporting stuck. Finally, the callback looks at IsDisposed before touching a control. If a worker reports and then closes through the blocking call, its report runs first, because both go through the same queue in order.

Closing itself does not change. The handler still cancels while allowClose is false, and code that never reports anything gets the window it gets today. The constructor comment explains the early handle only in terms of CloseFormSafely, yet reports made before the form is shown now depend on that handle as well, so I widen the comment. The header comment gets a short account of the two new methods.

A test should create the form on an STA thread, report from a worker, pump messages and check the label text, Value, Text and ProgressType. It should pin down the 30 then 45 sequence with a null text, the limits with 140 and -5, and the change from marquee back to a number. It should also report after disposal and expect no exception, and confirm that a user close is still cancelled after a report of 100. One thing still has to be checked by eye: whether the label's layout leaves enough room for the longest status text that the login code will pass.

@@ -2,6 +2,8 @@
  * A topmost, fixed-size form shows a status label above a progress bar and cancels every close
  * attempt except one made through CloseFormSafely. That method may be called from any thread: it
  * moves the call onto the UI thread, sets the allowClose flag, then closes the form.
+ * ReportProgress and ReportActivity set the label and the bar. They may also be called from any
+ * thread, but they do not wait for the UI thread: only the newest report is kept until it is shown.
  */
 using beeUI;
 using DevComponents.DotNetBar;
@@ -26,8 +28,8 @@
             {
                 this.Icon = new Icon(text);
             }
-            // The handle is created here so that InvokeRequired and Invoke work when another
-            // thread calls CloseFormSafely before the form is shown.
+            // The handle is created here so that InvokeRequired, Invoke and BeginInvoke work when
+            // another thread calls CloseFormSafely or reports progress before the form is shown.
             base.CreateControl();
             if (!this.IsHandleCreated)
             {
@@ -54,6 +56,53 @@
             // while it is false.
             this.allowClose = true;
             base.Close();
+        }
+
+        // Shows a step whose share of the whole login is known. A null status keeps the current
+        // text, and a percentage outside 0 to 100 is moved to the nearest limit.
+        public void ReportProgress(string status, int percent)
+        {
+            this.QueueProgress(status, Math.Max(0, Math.Min(MaximumPercent, percent)));
+        }
+
+        // Shows a step of unknown length. A null status keeps the current text.
+        public void ReportActivity(string status)
+        {
+            this.QueueProgress(status, null);
+        }
+
+        private void QueueProgress(string status, int? percent)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            lock (this.progressLock)
+            {
+                // A null status must not wipe out a text that has not been shown yet.
+                if (status != null)
+                {
+                    this.pendingStatus = status;
+                }
+                this.pendingPercent = percent;
+                if (this.progressQueued)
+                {
+                    return;
+                }
+                this.progressQueued = true;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.ShowPendingProgress));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle went away after the check above, so there is nothing to update.
+                lock (this.progressLock)
+                {
+                    this.progressQueued = false;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +149,8 @@
             this.progressBar.Name = AssemblyResolverAttribute.DecodeStringKeyed(7, '\u008C', 197283347, null);
             this.progressBar.Style = eDotNetBarStyle.StyleManagerControlled;
             this.progressBar.TextVisible = true;
+            this.progressBar.Minimum = 0;
+            this.progressBar.Maximum = MaximumPercent;
             resources.ApplyResources(this, BririRioParametersPanel.ResolveString(5, 997148616, 4));
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.mainPanel);
@@ -123,6 +174,38 @@
             e.Cancel = !this.allowClose;
         }
 
+        private void ShowPendingProgress()
+        {
+            string status;
+            int? percent;
+            lock (this.progressLock)
+            {
+                status = this.pendingStatus;
+                percent = this.pendingPercent;
+                this.pendingStatus = null;
+                this.progressQueued = false;
+            }
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (status != null)
+            {
+                this.statusLabel.Text = status;
+            }
+            if (percent.HasValue)
+            {
+                this.progressBar.ProgressType = eProgressItemType.Standard;
+                this.progressBar.Value = percent.Value;
+                this.progressBar.Text = percent.Value + "%";
+            }
+            else
+            {
+                this.progressBar.ProgressType = eProgressItemType.Marquee;
+                this.progressBar.Text = string.Empty;
+            }
+        }
+
         private void CloseFormSafelyCallback()
         {
             this.CloseFormSafely();
@@ -134,5 +217,12 @@
         private beeTableLayoutPanel layoutPanel;
         private ProgressBarX progressBar;
         private bool allowClose;
+
+        private const int MaximumPercent = 100;
+        // Guards the three fields below, which any thread may write.
+        private readonly object progressLock = new object();
+        private string pendingStatus;
+        private int? pendingPercent;
+        private bool progressQueued;
     }
 }
